An activity wrapped in a using block can only finish with a plain end report. To close it with a specific message, a caller has to end it explicitly, and disposal then reports the end a second time and pops the activity path twice. Let callers supply the closing message for a disposed activity, so results such as an item count reach the profiler in a single end report. Activities that supply none must behave as they do today.

Dispose calls End() with no arguments and nothing else, so whatever happens inside a using block, the closing report carries no text from the caller. The comment there already admits the awkward part: ending explicitly and then disposing reports the end twice and pops the activity path twice. The natural workaround, calling End with a message as the last statement of the block, therefore damages the very profile it is meant to enrich. Using blocks are how the tests create activities, for example "Load" and "Parse", so this is the ordinary way to use the class, not a corner of it.

What is missing is a place to leave the message until disposal happens. I want a settable EndMessage property, backed by a field beside the existing ones, which Dispose consults. If it is null, Dispose calls End() exactly as now; otherwise it calls End(_endMessage). One disposal still makes one call to End, and the end is still taken at disposal, so the reported time covers the whole block.

The comment suggests another route: remember that the activity has ended and let Dispose do nothing afterwards. I prefer not to do that here. It changes how many end events existing callers produce, and it needs extra state that is reset whenever an activity is started again. A property is purely additive. It also works where the activity has no variable, because an object initializer can set it on construction. I keep the warning about explicit End calls, since that behaviour stays, but reword it to point at the property.

Take an activity named "Parse" whose block wants to close with "42 rows". Today, calling End("42 rows") and leaving the block gives one end report with that text and then a second one from Dispose without it. With the property, setting EndMessage to "42 rows" and leaving the block gives a single End("42 rows") call. An activity that never touches the property has null in the field and goes through End() as before. An empty string is not null, so it is passed on as the caller's message; I think that is right, because the caller chose it. If the body throws before the assignment, Dispose falls back to the plain end, so a message set as the last statement also tells a completed block from an aborted one.

The property only affects Dispose, and its documentation should say so, because someone calling End() directly might otherwise expect the text to appear. The value is not cleared after use, so an instance that is started again and disposed again repeats it unless it is changed. Tests should pin down that a disposed activity with a message yields exactly one end event with that text, and that one without a message yields the same single end event as now.

@@ -11,6 +11,8 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private TimeSpan _duration;
+        // Null means that Dispose ends the activity without a specific message.
+        private string _endMessage;
 
         /// <summary> Creates a new instance of a timed activity. </summary>
         /// <param name="name"> A unique name for the activity (for display and diagnostic purposes). </param>
@@ -34,9 +36,31 @@
         /// <summary> Ends the timed activity.  Must be parired with BeginActivity(). </summary>
         public void Dispose()
         {
-            // Dispose always calls End. Calling End explicitly and then disposing reports the end
-            // twice and pops the activity path twice.
-            End();
+            // Dispose always ends the activity. Calling End explicitly and then disposing reports
+            // the end twice and pops the activity path twice, so a using block that wants a
+            // specific closing message should set EndMessage instead of calling End itself.
+            if (_endMessage == null)
+            {
+                End();
+            }
+            else
+            {
+                End(_endMessage);
+            }
+        }
+
+        /// <summary>
+        /// The message to report when the activity is ended by Dispose.  Leave null to end without a specific message.
+        /// Only Dispose uses this value; explicit calls to End are not affected by it.
+        /// </summary>
+        /// <remarks>
+        /// May be set at any point before the activity is disposed, so it can describe the outcome of the work.
+        /// The value is kept until it is changed.
+        /// </remarks>
+        public string EndMessage
+        {
+            get { return _endMessage; }
+            set { _endMessage = value; }
         }
 
         /// <summary> The unique name for this activity (for display and diagnostic purposes). </summary>
